Once users tick "don't show me again" on the visual format and condition removal confirmations, both prompts stay off, and the data-formatting settings offer no single way to undo that. Let callers turn both back on together, writing the settings at most once and not at all when nothing changes.

The two removal views write the inverse of the message box's IsDontShowMeAgain into IsPromptingVisualFormatRemoval and IsPromptingConditionRemoval, and each checks its flag before asking. After a user opts out, the box that could flip the flag probably never appears again, so the way back has to come from somewhere else, such as an options page. Today such a page would have to know both properties and assign true to each. The condition setter returns early on an equal value, otherwise raises the change and calls Save, so every flag that really changes costs its own Save.

I want one operation on the settings object that owns the pair. Assigning true through the two public properties inside it would be shorter, but with both flags false it would still save twice, with a half-restored state stored in between. Going to the backing fields through UpdateOnChangeAndRaise keeps the property names in the notifications, so bound check boxes should follow, and leaves the decision to save until both flags are settled. I rely on its boolean result meaning that the value changed, which is worth confirming in the base class.

With both flags false, two assignments of true lead to two Save calls; the new method sets both and saves once. With only IsPromptingConditionRemoval false, it saves once either way. With both already true, neither path saves. The results have to be combined without short-circuiting: if the second update were skipped because the first had changed something, the condition prompt would stay off. A handler for the first notification can still see the second flag at its old value, which is also so with two separate assignments.

The existing properties keep their behaviour, and a method adds nothing to the stored XML. Tests should cover all four combinations of the two flags, checking that both end up true, that only the flags that changed raise a notification, and that Save runs once or not at all. The header comment describes saving per setter, so it should mention this operation as well.

@@ -1,7 +1,8 @@
 /*
  * Holds user preferences for the data-formatting views as one lazily created shared instance, with
  * two confirmation-prompt flags and three expander states stored as XML attributes. Each setter
- * passes the new value through UpdateOnChangeAndRaise and then calls Save.
+ * passes the new value through UpdateOnChangeAndRaise and then calls Save. RestoreRemovalPrompts
+ * turns both confirmation prompts back on with a single Save.
  */
 using System.Xml.Serialization;
 using Prism.Runtime.Base;
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns both removal prompts back on after the user has chosen not to see them again.
+        /// </summary>
+        public void RestoreRemovalPrompts()
+        {
+            // The fields are updated directly, because going through the two setters would call Save
+            // once per flag. Both updates must run, so their results are not combined with ||.
+            bool isChanged = UpdateOnChangeAndRaise(
+                ref _isPromptingVisualFormatRemoval, true, "IsPromptingVisualFormatRemoval");
+            isChanged |= UpdateOnChangeAndRaise(
+                ref _isPromptingConditionRemoval, true, "IsPromptingConditionRemoval");
+
+            // Nothing is written when both prompts were already on.
+            if (isChanged) Save();
+        }
+
         [XmlAttribute]
         [DefaultValue(true)]
         public bool IsBarSizeExpanded
